The Main scene tests only ever give stars to Egypt, and only up to the point where one pack opens. Nothing checks that stars from several worlds add up on the world select, that UnderWater progress reaches its own packs, or that enough Egypt stars unlock every pack, so a pack that opens or shows its stars wrongly would pass. Some checks also read more output than the step they describe. The Ice tap is checked through a text-removal trick, and the locked-pack and escape checks can match later output. Wanted: coverage of these progress cases and assertions cut to their own step.

The menu tests in this file build a data folder, write progress, run the player with scripted commands, and then search the printed text. Progress is written by the private helper DataWithStars, and it always writes Egypt. It gives 5 stars to each of the first `levels` levels. Every star-related check therefore sees the same situation: one world has stars and the other two have zero. The world select line is asserted once, with Egypt at 65 and both others at 0. Because those zeros come from empty worlds, the test cannot tell a correct per-world sum from one that, say, counts only the first world or puts every star on Egypt.

The level-pack side has the same limit. TapOnOpenPackOpensItAndOnLockedPackDoesNothing uses three Egypt levels, which gives 15 stars. At that count pack 2 opens and pack 3 is still locked. WorldButtonLoadsItsBackgroundAndPacksAndBackReturns uses UnderWater with no UnderWater stars at all. No test shows a pack with stars above zero other than Egypt's first, and no test shows the third pack unlocked or opened. The "buttons:" part with "(5*)" markers is only ever checked for levels 1 to 3 of pack 1. These are the paths a progress bug would most likely break: levels past 10 landing in pack 2, a fully finished pack, and a lock that should no longer apply.

The first change is to make DataWithStars take the world as a parameter, with "Egypt" as the default, so every existing call stays as it is. I also want a second helper that writes stars into an existing folder. That lets one test combine Egypt and UnderWater progress in a single data folder. WriteProgress takes the world name as its second argument, and the Egypt file is named EgyptLevelData.txt, so each world probably has its own file. Writing two worlds one after the other should not clobber either. The name "UnderWater" is taken from the button name UnderWaterWorldButton. That this is the world name WriteProgress expects still has to be checked, since the background is spelled UnderWatertBackGround.

The new world-select test writes three Egypt levels (15 stars) and four UnderWater levels (20 stars). The expected line has EgyptWorldButton/stars="15", UnderWaterWorldButton/stars="20", IceWorldButton/stars="0", a total of 35, and a score of 875. The score follows from the existing check, where 65 stars gave 1625, or 25 per star. I assert only up to the score and leave out the "| buttons" part, because whether Ice stays disabled with UnderWater progress is not something these lines establish. With the old helper this case could not even be set up.

For UnderWater progress I add a test that writes four UnderWater levels and loads the world with the same explicit commands the existing UnderWater test uses. I avoid ToWorld with a new argument, since ToWorld is only called with "Egypt" today. Pack 1 should then read "stars 20, buttons: 1(5*) 2(5*) 3(5*) 4(5*) 5 6 7 8 9 10". Packs 2 and 3 should still float locked at Point_1 and Point_2. For those two I check only the text up to "locked (" and not the number. It is not clear from these lines whether the number in brackets is a threshold or the count still missing. With zero stars both readings give the same value, but with 20 stars they would not.

The Egypt test with thirteen levels covers the other side. Thirteen levels at 5 stars make 65. Pack 1 should show "stars 50" with all ten buttons marked "(5*)", and pack 2 should float at Point_1 with "stars 15" before it is tapped. After tapping pack 2 and waiting as the existing test does, pack 2 should be at Point_0 and opened, with buttons "11(5*) 12(5*) 13(5*) 14 15 16 17 18 19 20". Pack 1 should float at Point_2 with its 50 stars. With 15 stars the third pack showed "locked (20 stars)". Under either reading of that number, 65 stars clear it, and pack 2 already opens at 15. So the whole run must contain no "locked (" at all, and that assertion holds whichever reading is right.

A separate test taps the third pack in that same thirteen-level Egypt. Today no test opens pack 3, so its buttons 21 to 30 and its move to Point_0 are never checked. I expect "pack LevelPack_3: levels 21-30, at Point_0, opened, stars 0, buttons: 21 22 23 24 25 26 27 28 29 30". I also expect that pack 1 is no longer printed at Point_0. I do not assert where pack 1 lands. When pack 2 opened, pack 1 went to Point_2 rather than taking pack 2's old Point_1, so the rule for the displaced pack is not a plain swap, and guessing it would only make the test fragile.

On the sharpening side, PlayShowsWorldStarsAndLocksAndBackReturns finds the Ice tap's output by taking everything after the Ice echo and then removing the text after the back tap with Replace. That works, but it says in a roundabout way what Between already says: the stretch from the "> tap IceWorldButton" echo to the "> tap BackButton" echo. Each echo appears once, so Between gives exactly the Ice step. I switch to it and add one more check on that stretch: the world select must not be hidden by tapping a disabled button. The "loading" check stays and now reads the same text directly.

In TapOnOpenPackOpensItAndOnLockedPackDoesNothing, `locked` is everything after the pack 3 tap, which includes the later tap on pack 2 and its final show. The assertion that pack 1 is still "at Point_0, opened" could therefore be satisfied by nothing more than the first show before the pack 2 tap, which is what we want. But the locked-pack line would also match if it were printed again after pack 2 opened. Cutting `locked` with Between, from the pack 3 echo to the pack 2 echo, ties both assertions to the step that is supposed to do nothing. I also check there that pack 2 still floats at Point_1 with 0 stars, the state the later tap starts from.

EscapeAsksToExitNoKeepsPlayingYesQuits counts the dialog twice and checks "quit" after the Yes answer. Nothing stops a "quit" from also appearing after No, because the No path is checked only by the world select appearing. I add a check that the stretch from "> answer No" to "> answer Yes" holds no "quit". I also add a check that the first dialog already appears between the first "> key Escape 0.1" echo and "> answer No". That way the two dialogs are pinned to the two key presses rather than merely counted.

An example shows the difference. Suppose there were a bug where the total summed only Egypt. With Egypt 15 and UnderWater 20, the present checks would print totalStarsInAllWorld="15" and still pass, because no current test has stars outside Egypt. The new assertion expects "35" and "875" and fails. Now suppose the star lookup for pack 2 were offset by ten levels. With thirteen levels, pack 2 would read "stars 0, buttons: 11 12 13 ..." instead of "stars 15, buttons: 11(5*) 12(5*) 13(5*) ...". The new thirteen-level test catches that, where the three-level test cannot, because there pack 2 is empty either way.

The file's header comment says progress files give chosen levels their stars. I extend it to say that this can be in one or more worlds, so it still describes what the tests do. The existing comment in PlayShowsWorldStarsAndLocksAndBackReturns about removing text after the back tap becomes false, so it is rewritten to describe the Between stretch. No existing assertion is dropped or loosened. The narrowed strings only make the same Contains and DoesNotContain checks stricter, and every new expected line uses a format the existing tests already match.

@@ -3,7 +3,7 @@
  * by running the player as a separate process with scripted commands and searching what it prints.
  * Most checks cut the output at a command's echo ("> tap ...") with PlayerRun.After or Between, so
  * each assertion sees only what followed that step. Progress files are written before a run to
- * give chosen levels their stars. The last two classes instead drive the engine inside the test
+ * give chosen levels of one or more worlds their stars. The last two classes instead drive the engine inside the test
  * process and share the xunit "engine" collection, so they never run at the same time as each
  * other.
  */
@@ -27,12 +27,19 @@
 // The menus of the Main scene, each job through the player.
 public class MenuStartTests
 {
-    // A data folder whose Egypt progress holds 5 stars on each of its first `levels` levels.
-    static string DataWithStars(int levels)
+    // A data folder whose progress in `world` holds 5 stars on each of its first `levels` levels.
+    static string DataWithStars(int levels, string world = "Egypt")
     {
         string data = PlayerRun.NewData();
-        PlayerRun.WriteProgress(data, "Egypt", Enumerable.Range(1, levels).Select(i => (i, "{\"Time\":30,\"Stars\":5}")).ToArray());
+        WriteStars(data, world, levels);
         return data;
+    }
+
+    // Gives 5 stars to each of the first `levels` levels of `world` in an existing data folder,
+    // so one folder can hold progress in several worlds.
+    static void WriteStars(string data, string world, int levels)
+    {
+        PlayerRun.WriteProgress(data, world, Enumerable.Range(1, levels).Select(i => (i, "{\"Time\":30,\"Stars\":5}")).ToArray());
     }
 
     [Fact]
@@ -59,12 +66,26 @@
         // 25.
         Assert.Contains("panel WorldSelectPanel: EgyptWorldButton/stars=\"65\" UnderWaterWorldButton/stars=\"0\" IceWorldButton/stars=\"0\" totalStarsInAllWorld=\"65\" totalScoreInAllWorld=\"1625\" | buttons EgyptWorldButton UnderWaterWorldButton IceWorldButton(disabled)", output);
         string back = PlayerRun.After(output, "> tap BackButton");
-        // Removing the text that follows the back tap leaves only what the disabled Ice tap
-        // printed, and nothing in it may mention loading.
-        Assert.DoesNotContain("loading", PlayerRun.After(output, "> tap IceWorldButton").Replace(back, ""));
+        // Only what the disabled Ice tap printed lies between its echo and the back tap's echo:
+        // nothing there may mention loading, and the world select must stay up.
+        string ice = PlayerRun.Between(output, "> tap IceWorldButton", "> tap BackButton");
+        Assert.DoesNotContain("loading", ice);
+        Assert.DoesNotContain("panel hidden: WorldSelectPanel", ice);
         Assert.Contains("panel shown: MainMenuPanel", back);
         Assert.Contains("panel hidden: WorldSelectPanel", back);
         Assert.Contains("panel MainMenuPanel:", PlayerRun.After(back, "> show"));
+    }
+
+    [Fact]
+    public void StarsOfSeveralWorldsAddUpOnWorldSelect()
+    {
+        // Egypt has 15 stars from three levels and UnderWater 20 from four: each world button
+        // shows its own count, and the totals add both, the score again 25 per star: 35 × 25.
+        string data = DataWithStars(3);
+        WriteStars(data, "UnderWater", 4);
+        string output = PlayerRun.Play(data, "wait 0.5", "tap PlayButton", "wait 0.5", "show");
+        Assert.DoesNotContain("error:", output);
+        Assert.Contains("panel WorldSelectPanel: EgyptWorldButton/stars=\"15\" UnderWaterWorldButton/stars=\"20\" IceWorldButton/stars=\"0\" totalStarsInAllWorld=\"35\" totalScoreInAllWorld=\"875\"", PlayerRun.After(output, "> show"));
     }
 
     [Fact]
@@ -86,6 +107,19 @@
     }
 
     [Fact]
+    public void UnderWaterStarsShowOnItsFirstPackAndLeaveItsLocksInPlace()
+    {
+        // Four UnderWater levels at 5 stars give its first pack 20 stars; packs 2 and 3 have no
+        // finished levels and still float locked.
+        string output = PlayerRun.Play(DataWithStars(4, "UnderWater"), "wait 0.5", "tap PlayButton", "wait 0.5", "tap UnderWaterWorldButton", "wait 6", "show");
+        string load = PlayerRun.After(output, "> tap UnderWaterWorldButton");
+        Assert.DoesNotContain("error:", load);
+        Assert.Contains("pack LevelPack_1: levels 1-10, at Point_0, opened, stars 20, buttons: 1(5*) 2(5*) 3(5*) 4(5*) 5 6 7 8 9 10", load);
+        Assert.Contains("pack LevelPack_2: levels 11-20, at Point_1, floating, stars 0, locked (", load);
+        Assert.Contains("pack LevelPack_3: levels 21-30, at Point_2, floating, stars 0, locked (", load);
+    }
+
+    [Fact]
     public void TapOnOpenPackOpensItAndOnLockedPackDoesNothing()
     {
         // Three levels at 5 stars give Egypt 15 stars: pack 3 stays locked and pack 2 opens, and
@@ -95,8 +129,10 @@
         // Each finished level shows its stars after its number, as "1(5*)"; levels without
         // progress show the number alone.
         Assert.Contains("pack LevelPack_1: levels 1-10, at Point_0, opened, stars 15, buttons: 1(5*) 2(5*) 3(5*) 4 5 6 7 8 9 10", output);
-        string locked = PlayerRun.After(output, "> tap LevelPack_3/All/LevelPackButton");
+        // Only the stretch up to the pack 2 tap belongs to the locked tap: nothing may have moved.
+        string locked = PlayerRun.Between(output, "> tap LevelPack_3/All/LevelPackButton", "> tap LevelPack_2/All/LevelPackButton");
         Assert.Contains("pack LevelPack_1: levels 1-10, at Point_0, opened", locked);
+        Assert.Contains("pack LevelPack_2: levels 11-20, at Point_1, floating, stars 0", locked);
         Assert.Contains("pack LevelPack_3: levels 21-30, at Point_2, floating, stars 0, locked (20 stars)", locked);
         string opened = PlayerRun.After(output, "> tap LevelPack_2/All/LevelPackButton");
         // Opening pack 2 moves it to Point_0, and pack 1 moves to Point_2 and floats.
@@ -105,13 +141,46 @@
     }
 
     [Fact]
+    public void ThirteenEgyptLevelsUnlockEveryPackAndPackTwoShowsItsStars()
+    {
+        // 65 Egypt stars pass every pack's lock: pack 1 is full, three of pack 2's levels are
+        // done, and no pack is printed as locked anywhere in the run.
+        string output = PlayerRun.Play(DataWithStars(13), PlayerRun.ToWorld("Egypt").Concat(new[] {
+            "show", "tap LevelPack_2/All/LevelPackButton", "wait 12", "show" }).ToArray());
+        Assert.DoesNotContain("error:", output);
+        Assert.Contains("pack LevelPack_1: levels 1-10, at Point_0, opened, stars 50, buttons: 1(5*) 2(5*) 3(5*) 4(5*) 5(5*) 6(5*) 7(5*) 8(5*) 9(5*) 10(5*)", output);
+        Assert.Contains("pack LevelPack_2: levels 11-20, at Point_1, floating, stars 15", output);
+        Assert.DoesNotContain("locked (", output);
+        string opened = PlayerRun.After(output, "> tap LevelPack_2/All/LevelPackButton");
+        Assert.Contains("pack LevelPack_2: levels 11-20, at Point_0, opened, stars 15, buttons: 11(5*) 12(5*) 13(5*) 14 15 16 17 18 19 20", opened);
+        Assert.Contains("pack LevelPack_1: levels 1-10, at Point_2, floating, stars 50", opened);
+    }
+
+    [Fact]
+    public void TapOnUnlockedThirdPackOpensIt()
+    {
+        // With 65 Egypt stars the third pack is open to a tap: it moves to Point_0 and lists its
+        // unfinished levels, and pack 1 leaves that point.
+        string output = PlayerRun.Play(DataWithStars(13), PlayerRun.ToWorld("Egypt").Concat(new[] {
+            "tap LevelPack_3/All/LevelPackButton", "wait 12", "show" }).ToArray());
+        string opened = PlayerRun.After(output, "> tap LevelPack_3/All/LevelPackButton");
+        Assert.DoesNotContain("error:", opened);
+        Assert.Contains("pack LevelPack_3: levels 21-30, at Point_0, opened, stars 0, buttons: 21 22 23 24 25 26 27 28 29 30", opened);
+        Assert.DoesNotContain("pack LevelPack_1: levels 1-10, at Point_0", opened);
+    }
+
+    [Fact]
     public void EscapeAsksToExitNoKeepsPlayingYesQuits()
     {
         string output = PlayerRun.Play(PlayerRun.NewData(), "wait 0.5", "key Escape 0.1", "answer No", "tap PlayButton", "key Escape 0.1", "answer Yes", "show");
         // Splitting on the dialog text gives one more piece than it has matches, so the dialog
         // appeared exactly twice.
         Assert.Equal(2, output.Split("dialog: Exit | Exit from game? | Yes / No").Length - 1);
+        // The first dialog belongs to the first Escape, before it is answered.
+        Assert.Contains("dialog: Exit | Exit from game? | Yes / No", PlayerRun.Between(output, "> key Escape 0.1", "> answer No"));
         Assert.Contains("panel shown: WorldSelectPanel", PlayerRun.After(output, "> answer No"));
+        // Answering No keeps the game running: nothing up to the Yes answer quits.
+        Assert.DoesNotContain("quit", PlayerRun.Between(output, "> answer No", "> answer Yes"));
         string yes = PlayerRun.After(output, "> answer Yes");
         Assert.Contains("quit", yes);
         // Answering Yes ends the player, so the following show command is never echoed.
